Several checks in the app context tests pass on values they should catch. The feature storage path is accepted when it is only a sibling folder with a similar name, or the app data folder itself. The effect type and category texts of the behavior modules are accepted when they are bare numbers or comma-separated lists. The dismissal check still passes if the message panel never opened, or if the dismissal event was tracked before anyone dismissed anything. Each check should fail in those cases, because a wrong composition could otherwise go unnoticed. No existing check should be dropped or loosened.

The fault here is in what the assertions accept, not in what they are meant to say. The comments beside them state the intent clearly: storage lives below the app data path, a misspelled effect type or category fails, dismissing closes the panel and tracks the event. In each case the assertion underneath is weaker than the sentence above it, so a wrong result can get through with a reassuring comment attached.

The storage check is the plainest case. It is an Assert.StartsWith between the path the program-info gate reports and LocalAppDataFileStoragePath, and that compares text, not folders. Suppose the gate reports C:\Data\Local. A storage path of C:\Data\LocalOld begins with the same characters, so it passes today, although it is a neighbour and not a child. C:\Data\Local itself passes too, and so does C:\Data\Local\..\Other, which leaves the folder altogether.

What is needed is a comparison that ends on a folder boundary. I resolve both paths with Path.GetFullPath, strip any trailing separator from the root, add exactly one back, and ask whether the storage path starts with that and has something after it. With the same root, the prefix becomes C:\Data\Local\. C:\Data\LocalOld then fails at the separator, the root itself fails, and the path with the two dots resolves to C:\Data\Other and fails as well. C:\Data\Local\Features still passes.

I keep the Assert.StartsWith next to the new check. Resolving paths could by itself accept a storage path spelled differently from the gate's, which the test refuses today, and I do not want to loosen anything in passing. It also prints both strings when it fails. For the same reason the new comparison is ordinal: ignoring case would suit the platform's file system, but it would state a more lenient rule than this test needs.

The enum check has a similar gap. Enum.TryParse does reject a misspelling, but it also accepts any integer text in range, whether or not a member has that value, and it accepts a comma-separated list even when the enum is not a set of flags. A module whose EffectType is "7" therefore passes today. DayOfWeek shows this well: "1" parses to Monday, and "Monday, Tuesday" parses by combining 1 and 2 into 3, which is Wednesday. None of these is a name in the sense the comment means.

Following TryParse with Enum.IsDefined is the obvious small repair, but it does not close the gap. Once the text is parsed, "1" has become a defined value, and the combined list above has too. The question is about the text, so I compare the text with Enum.GetNames. "Monday" is then accepted, while "1" and "Monday, Tuesday" are refused. Names with surrounding spaces, which TryParse trims, are refused as well. That is stricter than before, and I think rightly so for text that is supposed to be a name.

That assertion also joins both parses with &&, so a failure does not say whether the effect type or the category is at fault. Since I am replacing the condition anyway, I check the two separately and put the offending text in each message. Assert.All still visits every module, so all the bad ones are reported together.

The message test has an ordering weakness. After DismissNotificationCommand runs, it asserts that IsPanelOpen is false and that "InProductMessageDismissed" is among the tracked events. Nothing between the tagged message and the dismissal establishes that the panel was open, so a view model that fills ActiveNotification but never opens passes the closing check without doing anything. Nor does anything rule out the event having been tracked as soon as the message appeared. Asserting that the panel is open once the message is shown, and that the event is absent just before the command executes, turns both later assertions into evidence of a transition.

The two comparisons carry enough logic to deserve cases of their own. For paths I want a child folder accepted with and without a trailing separator on the root, and the root, the root with a separator, a longer sibling name and a path that climbs out all refused. I build these with Path.Combine under the temporary folder, so no drive letter is fixed and nothing has to exist on disk. For names, DayOfWeek is a good subject because its members and values are fixed by the framework, so the cases do not depend on which effects the program has.

Some of this rests on code outside this test class. The comment says storage is below the app data path, so I treat equality as a failure; if the storage context does return the root itself, that still has to be checked and either the context or the comment is wrong. Likewise the view model probably opens its panel synchronously when the hub shows a message, since its contents are already read on the following line. The modules probably use plain member names, as the comment on them says.

Everything stays inside the tests. The eleven expected modules, the launched topic and the shared hub instance are asserted as before, and nothing that the composition or the gates offer has to change. The opening comment gains a sentence explaining why paths and names are compared through small helpers, because otherwise someone would reasonably simplify them back to a prefix test and a parse.

@@ -3,7 +3,9 @@
  * reach the engine's gates. Each test builds an engine over a fresh temporary folder, makes the
  * container from its gates, and lets AddAppContexts fill an AppContextProvider. The features then
  * get help, storage, messaging and analytics only through that provider. What the gates record,
- * such as launched topics and tracked events, is how the tests see each call arrive.
+ * such as launched topics and tracked events, is how the tests see each call arrive. Paths and
+ * enum names are compared by the small helpers below, because a bare text prefix or an enum parse
+ * also accepts values that are wrong.
  */
 using System;
 using System.IO;
@@ -40,8 +42,11 @@
 
             Assert.Equal(new[] { "Sharing" }, engine.UrlLauncherGate.Launched);
             // Feature storage lives below the local app data path that the program-info gate
-            // reports.
-            Assert.StartsWith(engine.ProgramInfoGate.GetCamtasiaLocalAppDataPath(), contexts.GetContext<IFeatureFileStorageAppContext>().LocalAppDataFileStoragePath);
+            // reports. The prefix alone would also fit a sibling folder with a longer name.
+            var appDataPath = engine.ProgramInfoGate.GetCamtasiaLocalAppDataPath();
+            var storagePath = contexts.GetContext<IFeatureFileStorageAppContext>().LocalAppDataFileStoragePath;
+            Assert.StartsWith(appDataPath, storagePath);
+            Assert.True(LiesBelow(appDataPath, storagePath), $"'{storagePath}' is not below '{appDataPath}'.");
         }
 
         [Fact]
@@ -64,15 +69,43 @@
             // becomes "&".
             engine.InProductMessages.Message = "[1]Tips &amp; tricks";
             Assert.True(contexts.GetContext<IInProductMessageChecker>().CheckForMessage());
+            Assert.True(notification.IsPanelOpen);
             Assert.Equal("Tips & tricks", notification.ActiveNotification.Contents);
             // The container's hub under the other interface of the same name is the very instance
             // the provider hands out, so both views share one message.
             Assert.Same(hub, container.Resolve<global::WPFCommonFiles.Notifications.IInProductMessagingHub>());
 
+            // Showing the message must not count as dismissing it.
+            Assert.DoesNotContain("InProductMessageDismissed", engine.AnalyticsGate.Tracked);
             notification.DismissNotificationCommand.Execute(null);
             Assert.False(notification.IsPanelOpen);
             // Dismissing closes the panel and tracks the event through the analytics gate.
             Assert.Contains("InProductMessageDismissed", engine.AnalyticsGate.Tracked);
+        }
+
+        [Fact]
+        public void OnlyAPathInsideTheRootCountsAsLyingBelowIt()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "AppData");
+            var child = Path.Combine(root, "Features");
+
+            Assert.True(LiesBelow(root, child));
+            Assert.True(LiesBelow(root + Path.DirectorySeparatorChar, child));
+            Assert.False(LiesBelow(root, root));
+            Assert.False(LiesBelow(root, root + Path.DirectorySeparatorChar));
+            // A sibling shares the text prefix, and ".." leaves the root again.
+            Assert.False(LiesBelow(root, root + "Old"));
+            Assert.False(LiesBelow(root, Path.Combine(root, "..", "Other")));
+        }
+
+        /// <summary>
+        /// Whether the path is strictly inside the root folder, compared at a folder boundary.
+        /// </summary>
+        private static bool LiesBelow(string root, string path)
+        {
+            var prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(path);
+            return fullPath.Length > prefix.Length && fullPath.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -96,9 +129,32 @@
             var behaviors = featureProvider.GetModules<IBehaviorModule>().ToList();
             // The eleven behavior modules come from the two enabled behavior features together.
             Assert.Equal(11, behaviors.Count);
-            // Each module names its effect type and category as text, and both must parse as their
-            // enums, so a misspelled name fails here.
-            Assert.All(behaviors, module => Assert.True(Enum.TryParse<InteropDependencies.Effects.EffectType>(module.EffectType, out _) && Enum.TryParse<BehaviorCategory>(module.Category, out _)));
+            // Each module names its effect type and category as text, and both must be names that
+            // their enums declare, so a misspelled name or a bare number fails here.
+            Assert.All(behaviors, module =>
+            {
+                Assert.True(IsNameOf<InteropDependencies.Effects.EffectType>(module.EffectType), $"'{module.EffectType}' is not the name of an effect type.");
+                Assert.True(IsNameOf<BehaviorCategory>(module.Category), $"'{module.Category}' is not the name of a behavior category.");
+            });
+        }
+
+        [Theory]
+        [InlineData("Monday", true)]
+        [InlineData("Mondey", false)]
+        [InlineData("1", false)]
+        [InlineData("Monday, Tuesday", false)]
+        public void OnlyADeclaredNameCountsAsAnEnumName(string text, bool expected)
+        {
+            Assert.Equal(expected, IsNameOf<DayOfWeek>(text));
+        }
+
+        /// <summary>
+        /// Whether the text is exactly one declared name of the enum. Enum.TryParse would also
+        /// accept numbers and comma-separated lists.
+        /// </summary>
+        private static bool IsNameOf<TEnum>(string text) where TEnum : struct
+        {
+            return Enum.GetNames(typeof(TEnum)).Contains(text);
         }
     }
 }
